The place confirmation panel previews the units a search can bring, but it only shows as many as there are icon sprites assigned. Any further units are dropped without a hint, and the ones lost are those at the end of the list, so the player says yes or no on an incomplete preview. Let the player leaf through the remaining units when they don't all fit, and show where they are in the list. A panel that has enough icons, or that has no paging controls set up, must look and answer exactly as it does today.

The panel keeps two parallel lists, the unit IDs and their scales, and lays them onto whatever sprites are assigned in ListIcons. The layout loop at the end of Set walks the units from index 0 and only touches a sprite when i is below ListIcons.Count. Every unit beyond that falls through the condition and nothing happens. The comment on ListIcons says so openly: units past the slot count are not shown.

That is a poor rule for a panel whose purpose is to let the player decide. The example in the code makes the cost concrete. Forest with NormalMoreSearch lists M_MAGE, M_ELEMENTALIST, C_MAGE and C_ELEMENTALIST, and with three icons the last one never appears. There is no sign that something is missing, so the player cannot tell a complete preview from a truncated one.

The cause is that the number of sprites serves as a hard cap, while it is really only the number of units that fit at one time. If I treat ListIcons.Count as a page size instead, the same sprites can show any length of list. The lists already survive after Set returns, since they are fields, so everything needed to draw a later page is still there when the player asks for it.

I could create extra sprites at run time instead, but the panel works with icons placed beforehand, and cloned ones would need positions that nothing here knows about. Shrinking the icons to squeeze more in has the same trouble and would also override the scales the lists carry on purpose. A bare count of hidden units would be smaller, but it would only admit the gap and not close it. Paging reuses the assigned sprites where they stand.

So I want a page index, two public handlers named PREV and NEXT in the style of YES and NO, and one private method that draws the current page. Set fills the lists as before, puts the index back to 0 and draws. The reset matters because the panel can be set again for a new choice; without it, a player who left the last preview on its second page could open a shorter one beyond its end.

The drawing method turns the loop around: it walks the slots and computes the unit index as the first unit of the page plus the slot. On page 0 the first index is 0, so slot and unit index coincide and each sprite gets the same alpha, sprite name and scale as under the present loop. The scale is still read at the unit index, not the slot index, because ListSizes pairs with ListEUnitIDs and not with the sprites.

Hiding all slots has to move along with the drawing. Today Set does it once before refilling, which is enough when drawing happens once per call. With paging, a part-filled last page would otherwise keep icons from the page before it. Keeping one hide loop inside the drawing method covers both a new call and a page turn, and it still runs when the lists are empty, so a panel without units shows no icons.

Take the Forest example with three sprites. Under the present lines, slots 0 to 2 show M_MAGE at 1.3, M_ELEMENTALIST at 1.0 and C_MAGE at 1.3, and C_ELEMENTALIST is skipped. Under the new lines the page count is (4 + 3 - 1) / 3, which is 2, and the first page looks the same with the label reading 1/2. After NEXT the first index is 3, so slot 0 shows C_ELEMENTALIST at 1.0, slots 1 and 2 stay hidden, and the label reads 2/2.

With four sprites the same choice gives (4 + 4 - 1) / 4, which is 1. All four units are on show at once, the label and both buttons are hidden, and NEXT returns without doing anything. That is the result I want for any panel that already has room: the paging controls only appear when there is something to turn to.

The page count needs care at the edges. With no icons assigned, the rounded-up division would divide by zero, where the present loop simply does nothing. I therefore return 1 when either list is empty, which also makes a call to NEXT before any Set harmless. PREV stops at 0 and NEXT stops at the last page. I prefer stopping to wrapping around, since a button that disappears at the end tells the player that the whole list has been seen.

The label and the two button objects are optional. An existing panel has none of them assigned, and it must not fail for that, so each is checked before use. Such a panel keeps today's behaviour, including the limit to the first page, until someone adds the controls and points the buttons at PREV and NEXT. That wiring belongs to the scene and probably uses the same kind of button message as the yes button does.

Turning a page is not an answer, so neither handler touches _target. This matters in practice, because SearchUnitPlace assigns _target separately from its call to Set, and drawing must not depend on that order. It also means I don't need the tutorial-mode block here: that block exists so that the player cannot decline, and looking at more units declines nothing. YES, NO and the close or back route keep their meaning.

Several comments become false and have to follow. The file header should mention pages, the ListIcons summary should describe the sprite count as the page size, and the summary on Set should say that it opens on the first page rather than that it hides every icon before refilling. The worked example currently ends with C_ELEMENTALIST not appearing, so it should now explain where that unit turns up.

A test should pin down the Forest case with three sprites: the contents of both pages, the hidden slots on the second, the label text and which button is active on each. It should also check that PREV and NEXT do nothing at either end, that a second Set from page two starts at 1 again, that four sprites show no paging controls, and that a panel with zero sprites or with the label and buttons left unassigned goes through Set without an exception.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel for a search at a chosen place and passes the player's answer on to
  * another object. A caller runs Set with the place and the search kind. Set fills the title and
  * message from localized text, builds two parallel lists of unit IDs and icon scales, and lays
- * them onto the icon sprites assigned beforehand. YES and NO use Unity's SendMessage to send
+ * them onto the icon sprites assigned beforehand, one page at a time. When the units outnumber
+ * the sprites, PREV and NEXT turn the page. YES and NO use Unity's SendMessage to send
  * Confirm_Yes or Confirm_No to _target. The panel-depth close or back action goes through NO, so
  * in tutorial mode neither NO nor back does anything.
  */
@@ -15,6 +16,20 @@
     public UILabel _message;
 
     /// <summary>
+    /// Optional. Shows the current page and the page count, such as 1/2. It is hidden while every
+    /// unit fits on one page.
+    /// </summary>
+    public UILabel _pageLabel;
+    /// <summary>
+    /// Optional. Button object that should call PREV. It is hidden on the first page.
+    /// </summary>
+    public GameObject _prevButton;
+    /// <summary>
+    /// Optional. Button object that should call NEXT. It is hidden on the last page.
+    /// </summary>
+    public GameObject _nextButton;
+
+    /// <summary>
     /// Object that receives the answer: YES and NO call methods named Confirm_Yes and Confirm_No on
     /// its components through SendMessage.
     /// </summary>
@@ -32,11 +47,17 @@
     public List<float> ListSizes = new List<float>();
     
 	/// <summary>
-	/// Icon sprites assigned beforehand. Set shows one per unit, in order. Slots past the unit
-	/// count stay hidden, and units past the slot count are not shown.
+	/// Icon sprites assigned beforehand. Their number is the page size: a page shows one unit per
+	/// slot, in list order, and slots past the last unit of a page stay hidden.
 	/// </summary>
 	public List<UISprite> ListIcons = new List<UISprite>();
 
+	/// <summary>
+	/// Page on show, counted from 0. Set goes back to 0, and PREV and NEXT keep it between 0 and
+	/// PageCount() - 1.
+	/// </summary>
+	private int _page = 0;
+
 
     /// <summary>
     /// Called by the panel-depth handling when the panel is closed or backed out of. It acts
@@ -54,20 +75,14 @@
 
     /// <summary>
     /// Rebuilds the whole panel for one place and search kind. It can be called again for a new
-    /// choice because it clears both lists and hides every icon before refilling them.
+    /// choice because it clears both lists before refilling them and always opens on the first
+    /// page.
     /// </summary>
     public void Set(SearchPlaceID _placeID, SearchID _searchID)
     {
 
         ListEUnitIDs.Clear();
         ListSizes.Clear();
-
-        // Hides every slot first, so icons from an earlier call don't stay visible when the new
-        // list is shorter.
-        foreach (UISprite _icon in ListIcons)
-        {
-            _icon.alpha = 0;
-        }
 
         _title.text = Localization.instance.Get("searchplace_confirm");
         // The place enum's name is the localization key for the heading, and the same name plus
@@ -234,15 +249,35 @@
         }
 			
 
+        _page = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Lays the units of the current page onto the icon slots and refreshes the paging controls.
+    /// </summary>
+    private void ShowPage()
+    {
+        RefreshPageControls();
+
+        // Hides every slot first, so icons from an earlier page or an earlier call don't stay
+        // visible when this page holds fewer units.
+        foreach (UISprite _icon in ListIcons)
+        {
+            _icon.alpha = 0;
+        }
+
 		// Example: Forest with NormalMoreSearch gives M_MAGE 1.3, M_ELEMENTALIST 1.0, C_MAGE 1.3
-		// and C_ELEMENTALIST 1.0. Icon 0 becomes visible with the sprite name
+		// and C_ELEMENTALIST 1.0. On the first page icon 0 becomes visible with the sprite name
 		// CharactorUI.ConvertUI returns for M_MAGE and a scale of (1.3, 1.3, 1). If only three
-		// icons were assigned, C_ELEMENTALIST would not appear.
-		for (int i = 0; i < ListEUnitIDs.Count; i++) {
-			if(i < ListIcons.Count){
-				ListIcons[i].alpha = 1;
-				ListIcons[i].spriteName = CharactorUI.ConvertUI(ListEUnitIDs[i]);
-				ListIcons[i].transform.localScale = new Vector3(ListSizes[i],ListSizes[i],1);
+		// icons were assigned, C_ELEMENTALIST would appear in icon 0 of the second page.
+		int first = _page * ListIcons.Count;
+		for (int slot = 0; slot < ListIcons.Count; slot++) {
+			int i = first + slot;
+			if(i < ListEUnitIDs.Count){
+				ListIcons[slot].alpha = 1;
+				ListIcons[slot].spriteName = CharactorUI.ConvertUI(ListEUnitIDs[i]);
+				ListIcons[slot].transform.localScale = new Vector3(ListSizes[i],ListSizes[i],1);
 				
 			}
 		}
@@ -268,4 +303,72 @@
         _target.SendMessage("Confirm_No");
     }
 
+    /// <summary>
+    /// Turns to the next page of units and does nothing on the last one. Turning a page is not an
+    /// answer: nothing is sent to _target, so it stays allowed in tutorial mode.
+    /// </summary>
+    public void NEXT()
+    {
+        if (_page >= PageCount() - 1)
+        {
+            return;
+        }
+
+        _page++;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Turns back to the previous page of units and does nothing on the first one.
+    /// </summary>
+    public void PREV()
+    {
+        if (_page <= 0)
+        {
+            return;
+        }
+
+        _page--;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Number of pages the listed units need, rounded up so that a part-filled last page counts.
+    /// It is 1 when no unit is listed or no icon is assigned.
+    /// </summary>
+    private int PageCount()
+    {
+        if (ListEUnitIDs.Count == 0 || ListIcons.Count == 0)
+        {
+            return 1;
+        }
+
+        return (ListEUnitIDs.Count + ListIcons.Count - 1) / ListIcons.Count;
+    }
+
+    /// <summary>
+    /// Brings the page label and the two page buttons in line with the current page. Each of them
+    /// may be left unassigned.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        int pageCount = PageCount();
+
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(pageCount > 1);
+            _pageLabel.text = (_page + 1) + "/" + pageCount;
+        }
+
+        if (_prevButton != null)
+        {
+            _prevButton.SetActive(_page > 0);
+        }
+
+        if (_nextButton != null)
+        {
+            _nextButton.SetActive(_page < pageCount - 1);
+        }
+    }
+
 }
